A game details object stores whatever is assigned to its properties but tells nobody. A view already bound to it keeps showing the old referee, stadium, TV listing or flags until something rebinds it. Make the object support the standard .NET property change notification, so that bound views refresh when any of its seven properties is assigned. Assigning a property should always notify, even with an equal value, because the public fields can be changed behind its back. Those fields, the constructor and the values stored must keep working as they do today.

Every setter in this class does one thing: it copies the value into the matching public field. `Referee` stores into `referee`, `Ad` into `ad`, and so on for the other five. The class implements no interface and declares no event, so a write is visible only to someone who reads the object again. For a plain data carrier that would be fine, but this object is also used for display: a data template selector casts its item to this type, so instances end up behind item templates.

That is where the gap shows. A XAML binding reads its source property once and then waits for the source to say that it changed. With no notification, the binding has nothing to wait for. If a game's referee is assigned after the item is on screen, the object holds the new name and the text on screen holds the old one. The only remedy today is to replace the item or rebind it, which puts the burden on every place that updates a game.

The natural answer is `INotifyPropertyChanged`, because it is the contract the binding engine already listens for and it lives in `System.ComponentModel`, part of the standard library. I could instead add one event per property or a single custom event, but every view would then need handwritten wiring. Implementing the interface on the class itself also keeps the type the same for existing code: the cast in the template selector works exactly as before, and nobody has to subscribe.

The public fields are the awkward part. The header comment says that a change made through either the field or the property is seen through both, and other code may well write the fields directly. Turning them private would make notification watertight, but it could break such code, so they stay. A field write cannot raise an event, which means the guarantee has to be stated honestly: property writes notify, field writes do not. I put that in the header comment, next to the sentence about fields and properties sharing storage.

Those same fields decide whether a setter should skip equal values. The usual pattern compares the old value with the new one and stays quiet when they match. Here that would be a trap. Suppose a view shows "Smith", some code writes `referee = "Jones"` directly, and later code assigns `Referee = "Jones"`. A comparing setter sees "Jones" already stored and says nothing, so the view stays on "Smith" although a property write has just taken place. Raising on every assignment avoids this, and it gives code that writes a field a simple way to announce it: assign the property to its own value.

The cost of always raising is some redundant refreshes, which are cheap for seven simple values. The sharper risk is a handler that assigns the same property again from inside the notification, since it would call itself without end. Nobody can be subscribed to this class today, so no existing handler can fall into that. I still want the rule written on the event so that whoever subscribes later knows it.

Taking one input through both versions: with `Stadium` at "North" and a subscriber wanting to follow it, assigning "South" under the present setter only leaves `stadium` equal to "South", and there is nothing to subscribe to. Under the new setter the field becomes "South" first, and then the event fires once with the name "Stadium". A handler that reads `Stadium` at that moment gets "South". The order matters, because raising before storing would make the binding fetch the old value again. It is the same for a flag: setting `Tv_exist` to false stores false and then reports "Tv_exist".

The names passed along must match the properties exactly, and this class has unusual ones: `ID` in capitals, `Sporttype` with a small t in the middle, `Tv_exist` with an underscore. A binding to `ID` would ignore a notification for "Id", and the compiler would not complain about the string. I keep literal strings because they work with any compiler version the project might use, and I rely on a test to hold them to the real property names.

The TV listing needs a caveat. Assigning a new listing through `TvListing` is announced like any other property. Changing something inside the listing already held is not, because this object takes no part in that write. I leave a short comment in that setter rather than try to observe a type that belongs to another model. In the same spirit, a template selector normally runs when the item is assigned, so flipping `Ad` refreshes bindings inside the chosen template but probably does not choose another template. That is a matter for the view.

Two runtime effects deserve thought. With no subscribers the raising method does nothing, so code that only stores and reads values gets what it gets now. With a bound view, the event runs on the thread that makes the assignment, and some XAML platforms insist on the UI thread for that. If games are updated from a background task while on screen, those assignments have to move to the UI thread; I think that still has to be checked where the objects are filled. I also copy the event into a local before testing it, so an unsubscribe in between cannot cause a null call.

A test should subscribe, assign each of the seven properties in turn, and expect exactly one notification each time, carrying a name that exists as a public property on the type. It should read the property inside the handler to pin down the store-then-raise order. Further cases should assign an equal value and expect a notification, write a field directly and expect none, then assign the property with that same value and expect one. Setting properties with no subscriber at all should simply store the values.

@@ -2,13 +2,23 @@
  * Bundles one game's id, sport type, ad and TV-present flags, TV listing, referee and stadium. The
  * constructor fills every field at once. Each property reads and writes its matching public field,
  * so a change made through either one is seen through both.
+ * Only the properties raise PropertyChanged. A view bound to the object follows property writes, but
+ * a direct field write stays silent until the matching property is assigned.
  */
+using System.ComponentModel;
 using TalvaLor.Model;
 
 namespace TalvaLor.Model
 {
-    public class GameDetailsAllInfoObject
+    public class GameDetailsAllInfoObject : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after every property assignment, even when the new value equals the old one: the
+        /// public field may have been written directly before, and a bound view would not know.
+        /// A handler must therefore not assign the same property again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int id;
         public string sporttype;
         public bool ad;
@@ -41,7 +51,11 @@
             {
                 return id;
             }
-            set { id = value; }
+            set
+            {
+                id = value;
+                RaisePropertyChanged("ID");
+            }
         }
         public string Sporttype
         {
@@ -49,7 +63,11 @@
             {
                 return sporttype;
             }
-            set { sporttype = value; }
+            set
+            {
+                sporttype = value;
+                RaisePropertyChanged("Sporttype");
+            }
         }
         public Model.GameDetailsModel.TVListing TvListing
         {
@@ -57,7 +75,12 @@
             {
                 return tvListing;
             }
-            set { tvListing = value; }
+            set
+            {
+                // Only replacing the listing is announced, not a change made inside it.
+                tvListing = value;
+                RaisePropertyChanged("TvListing");
+            }
         }
 
         public bool Ad
@@ -66,7 +89,11 @@
             {
                 return ad;
             }
-            set { ad = value; }
+            set
+            {
+                ad = value;
+                RaisePropertyChanged("Ad");
+            }
         }
 
         public bool Tv_exist
@@ -79,6 +106,7 @@
             set
             {
                 tv_exist = value;
+                RaisePropertyChanged("Tv_exist");
             }
         }
 
@@ -92,6 +120,7 @@
             set
             {
                 referee = value;
+                RaisePropertyChanged("Referee");
             }
         }
 
@@ -105,6 +134,21 @@
             set
             {
                 stadium = value;
+                RaisePropertyChanged("Stadium");
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers that a property was assigned. Call it after the field is stored, so
+        /// that a handler reads the new value. propertyName must match the property's name exactly,
+        /// including its case, or a binding ignores the notification.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
